The weather effects that follow the player's vehicle keep playing after that vehicle stops being available, for example once it is destroyed. Position updates stop at that point, so the rain or other effects stay stuck where the vehicle last was, and they only restart when a new main vehicle appears. They also start at once for a vehicle that is not yet available. The effects should play only while the followed vehicle is available. They should stop when it becomes unavailable or is gone, and start again when it becomes available.

Today the controller turns the effects on and never turns them off. `FindMainVehicleAndStartFallowing` stores `BattleController.MyVehicle` and hands its transform to the synchroniser. It then calls `PlayEffects`, which calls `Play()` on every particle system in `_effectsForPlay`. `Update` only checks `_ourVehicle != null && _ourVehicle.IsAvailable` to decide whether to call `Synchronise()`. When the check fails, it does nothing. Nothing anywhere calls `Stop()`. So while the vehicle is unavailable, the object stops moving and the particle systems keep emitting.

Take a concrete case. The player's vehicle has been followed for a while and then goes unavailable, so `IsAvailable` flips to false. Under the present lines, every later `Update` skips `Synchronise()`. The effects stay in the playing state they were put in and keep raining on the spot where the vehicle stood, indefinitely. When `MainTankAppeared` fires for the next vehicle, `PlayEffects` runs again, so the effects jump to the new target. Meanwhile a stale weather column has been hanging in the scene. Under the new lines, the first `Update` after `IsAvailable` goes false sees that the effects are marked as playing and stops them. If the same vehicle becomes available again, the next `Update` synchronises the position first and then starts the effects, so they resume at the vehicle and not at the old spot.

The second case is a vehicle that exists but is not yet available when `Awake` or the event handler targets it. Right now the effects start immediately at wherever the object happens to be, and `Update` does not move them until the vehicle is available. With the change, `FindMainVehicleAndStartFallowing` only plays the effects if `IsAvailable` is true. Otherwise it leaves starting to `Update`, which does it on the first available frame, right after `Synchronise()`.

The core of the fix is a private flag that records whether the effects are currently playing. `PlayEffects` sets it to true and a new `StopEffects` clears it. `Update` then acts only on transitions: it plays when the vehicle is available and the flag is false, and stops when the vehicle is unavailable or null and the flag is true. I considered calling `Play()` or `Stop()` every frame based on availability alone. That would hit every particle system each frame, and repeated `Play()` on a system that is stopping can cut off its fade. Using the flag keeps the calls to the frames where the state actually changes. I also considered asking each `ParticleSystem` for `isPlaying` instead of keeping a flag. That becomes ambiguous while a stopped system still has live particles fading out. The controller's own intent is what matters here, not the particles' leftover state.

For stopping I use the plain `Stop()` overload. Its default behaviour stops emission and lets existing particles finish, which suits weather better than clearing them instantly. When a new vehicle is targeted and is not available, `FindMainVehicleAndStartFallowing` also stops effects that were left playing from the previous vehicle. That way they do not wait a frame for `Update` to catch up.

Edge cases: `_ourVehicle` can become null in Unity's sense once the vehicle object is destroyed. The `else if` branch covers that the same way as unavailability. Before any vehicle is found, the flag is false and `_ourVehicle` is null, so `Update` does nothing, just as today. The comment in `Awake` about a later vehicle replaying the effects still holds for an available vehicle. The file header says all effects start playing as soon as the target is set, which will no longer be true, so I rewrite that part of the header to describe availability-driven play and stop.

No caller-facing names change. The serialized `_effectsForPlay` field keeps its name, so components that fill it by that name keep working, and `PlayEffects` stays private.

A test should do four things with a stub vehicle and a stub synchroniser. It should target an available vehicle and assert that the effects are playing. It should flip `IsAvailable` to false, tick `Update` once, and assert the effects are stopped. It should flip availability back, tick again, and assert that `Synchronise()` was called and the effects play again. Finally, it should target an initially unavailable vehicle and check that nothing plays until the first available frame.

@@ -2,8 +2,9 @@
  * Keeps a set of particle effects following the player's own vehicle. Awake gets the
  * IPositionSynchroniser on the same object. If a vehicle already exists, Awake targets it at once;
  * otherwise the MainTankAppeared event does so later. Either way, the vehicle's transform goes to
- * the synchroniser and all effects start playing. After that, Update moves the object each frame
- * while the vehicle is available.
+ * the synchroniser. The effects play only while the vehicle is available: Update moves the object
+ * each frame and starts the effects when the vehicle becomes available, and stops them when it
+ * becomes unavailable or is gone, so they do not linger at its last position.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,7 @@
         private ParticleSystem[] _effectsForPlay;
         private VehicleController _ourVehicle;
         private IPositionSynchroniser _positionSynchroniser;
+        private bool _effectsArePlaying;
 
         private void Awake()
         {
@@ -46,6 +48,15 @@
             if (_ourVehicle != null && _ourVehicle.IsAvailable)
             {
                 _positionSynchroniser.Synchronise();
+
+                if (!_effectsArePlaying)
+                {
+                    PlayEffects();
+                }
+            }
+            else if (_effectsArePlaying)
+            {
+                StopEffects();
             }
         }
 
@@ -58,7 +69,15 @@
         {
             _ourVehicle = BattleController.MyVehicle;
             _positionSynchroniser.SetTarget(_ourVehicle.transform);
-            PlayEffects();
+
+            if (_ourVehicle.IsAvailable)
+            {
+                PlayEffects();
+            }
+            else if (_effectsArePlaying)
+            {
+                StopEffects();
+            }
         }
 
         private void PlayEffects()
@@ -67,6 +86,18 @@
             {
                 particleSystem.Play();
             }
+
+            _effectsArePlaying = true;
+        }
+
+        private void StopEffects()
+        {
+            foreach (var particleSystem in _effectsForPlay)
+            {
+                particleSystem.Stop();
+            }
+
+            _effectsArePlaying = false;
         }
     }
 }
